When something goes wrong in the card messages list, the exceptions say very little. Passing a null card to Initialize surfaces later as a NullReferenceException inside the reload, and by then the control has already replaced its card. Picking a row before Initialize fails the same vague way. A filtered entity of the wrong type gives a bare cast error with no hint of which card or row caused it. Each of these failures should be reported at the point of misuse, with a message that names the problem, the card and the row where relevant, and without corrupting the control's state.

The control has three ways to fail today, and none of them explains itself. Initialize assigns this.card before doing anything else. It then styles the control, creates the data source and calls ReloadList, which reads card.cardId. With a null card, the first sign of trouble is a NullReferenceException from inside ReloadList, several calls away from the mistake. The doc comment says a null card is not allowed, but nothing enforces it.

The order inside Initialize makes this worse. On a second call with null, this.card is already overwritten when the exception comes. So is the data source, because Initialize replaces it before calling ReloadList. A control that showed a card's messages is left holding a null card and a fresh data source that was never filled. Any later read or removal callback reloads through card.cardId and fails the same way. I want the null check to run first, before any assignment, and to throw ArgumentNullException with the parameter name "card". Then a control that was initialized before keeps its card and its rows.

The second failure is in MessagesAdvancedList_RowSelect. The header comment says Initialize has to run before any row is picked, because the data source only exists after it. The handler's first statement calls genericTableDataSourceImplementation.RowsCount(), so a pick before Initialize ends in a NullReferenceException from the range check. I want an explicit check at the top of the handler that throws InvalidOperationException, saying Initialize must be called with a card first.

I considered quietly returning there instead, like the handler does for out-of-range indices and for rows whose ExtraInfo is not a SolvaNor.Message. But those two cases are documented, normal outcomes of a pick. A pick before Initialize is a wiring mistake by whoever hosts the control. Hiding it would make the list look dead for no visible reason, and the handler already throws today, so keeping an exception changes only its type and message. Because the null card is now refused up front, the data source field is the only state this check needs: it is set only after a non-null card has been stored.

The third failure is the Cast<MessageTableEntity>().ToList() in ReloadList. Its comment admits it throws InvalidCastException if any filtered entity is not a MessageTableEntity. That is all the caller learns: not which card, not which row, not what type was actually there. If the data source was built with the wrong kind of rows, that message is the only clue.

I want to replace the cast with a small private method that walks FilteredEntities itself. It counts the row index and builds the same List<MessageTableEntity> that ToList produces today. On a bad entity it throws an InvalidCastException whose message names the row index, card.cardId and the full type name of the entity found.

I keep InvalidCastException as the exception type on purpose. Anything that catches the cast failure today still catches it, and only the message gets better. I also keep Cast's treatment of null. Casting a null element to a reference type succeeds, so a null entity ends up in the list as null today. The new loop lets null through unchanged and rejects only non-null entities of another type. The walk runs over a plain object enumeration, so it works whatever the declared element type of FilteredEntities is. The list it returns has the same type the DataSource received before, and naming it needs System.Collections.Generic, which the file does not import yet.

Ordering inside ReloadList stays as it is. BuildCardMessagesList and the IsEmpty read come first, then the DataSource assignment. Because the conversion finishes before the assignment, a bad row still leaves the grid bound to what it had, as ToList did before. The visibility of the list and the no-results label is set only after a successful conversion, which is also unchanged. I need to rewrite the comment above the cast, since it describes Cast and will no longer be true. I also extend the header comment and the field's summary so they state what a premature pick and a null card now do.

Take a card with id 42 whose filtered entities are a MessageTableEntity at row 0 and an entity of some other type, say OtherEntity, at row 1. Today ReloadList throws the runtime's generic cast message, which at best names two types and says nothing about the card or the row. With the new method, row 0 is added and row 1 throws InvalidCastException with the text "Row 1 of the messages of card 42 is a" followed by OtherEntity's full type name and ", but only MessageTableEntity rows can be shown." In both cases the DataSource is not reassigned.

A second example: Initialize(validCard) followed by Initialize(null). Today the second call leaves card null and a new data source in place, then throws NullReferenceException from ReloadList. With the guard it throws ArgumentNullException for "card" before touching anything. The old card, the old data source and the rows on screen all stay as they were.

Some cases stay as they are. Out-of-range row indices, including -1, are still ignored. A row whose ExtraInfo is not a message still opens nothing. The read and removed callbacks still reload first and then raise their events in the same order, and ZeroMessagesEvent is still tied to a removal that empties the list. The form that hosts this control reaches it through a private field, and the test suite fetches that same field by reflection. Neither depends on the changed paths, so both keep working. Public names, events and Initialize's signature do not change.

A test should pin four things. Initialize(null) throws ArgumentNullException with ParamName "card", and on an initialized control the previous card's rows are still bound afterwards. Invoking the row-select handler on a fresh control throws InvalidOperationException rather than NullReferenceException. A data source holding a non-message entity produces an InvalidCastException whose message contains the row index and the entity's type name. Finally, a list made only of MessageTableEntity rows, with or without a null among them, binds exactly as before.

@@ -4,9 +4,11 @@
  * loads the rows. Every later reload rebuilds the list for the same card id. Picking a row opens a
  * modal MessageViewForm, and its read and removed callbacks reload the list before passing the
  * news on. Initialize has to run before any row is picked, because the data source and the card
- * are only set there.
+ * are only set there; picking a row earlier throws an InvalidOperationException that says so, and
+ * Initialize refuses a null card with an ArgumentNullException before it changes anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Created in Initialize and null until then. It holds the rows the list shows, so row
-        /// indices from RowSelect are looked up in it.
+        /// indices from RowSelect are looked up in it. A RowSelect while it is still null throws an
+        /// InvalidOperationException.
         /// </summary>
         private GenericTableDataSourceImplementation genericTableDataSourceImplementation;
         private Card card;
@@ -45,11 +48,18 @@
         }
 
         /// <summary>
-        /// card must not be null, because ReloadList reads its cardId. Calling this again creates a
-        /// new data source and loads the rows for the new card.
+        /// card must not be null, because ReloadList reads its cardId. A null card throws an
+        /// ArgumentNullException before anything is changed, so a control that was initialized
+        /// before keeps its card and rows. Calling this again creates a new data source and loads
+        /// the rows for the new card.
         /// </summary>
         public void Initialize(Card card)
         {
+            if (card == null)
+            {
+                throw new ArgumentNullException("card", "CardMessagesControl needs a card to list the messages of.");
+            }
+
             this.card = card;
 
             this.BackColor = AppStyle.GetDimGreen();
@@ -73,19 +83,49 @@
         private void ReloadList()
         {
             // The rows are rebuilt from the card's id on every call, so a message that was read or
-            // removed shows its new state. Cast throws InvalidCastException if any filtered entity
-            // is not a MessageTableEntity.
+            // removed shows its new state. ToMessageEntities throws InvalidCastException, naming the
+            // card, the row and the type found, if any filtered entity is not a MessageTableEntity;
+            // the list is then left bound to what it had.
             genericTableDataSourceImplementation.BuildCardMessagesList(card.cardId);
             bool isEmpty = genericTableDataSourceImplementation.IsEmpty;
-            messagesAdvancedList.DataSource = genericTableDataSourceImplementation.FilteredEntities.Cast<MessageTableEntity>().ToList();
+            messagesAdvancedList.DataSource = ToMessageEntities();
             // Exactly one of the list and the label is visible, so a card with no messages shows
             // the no-results text instead of an empty grid.
             messagesAdvancedList.Visible = !isEmpty;
             noResultsLabel.Visible = isEmpty;
         }
 
+        /// <summary>
+        /// The filtered entities of the current card as the rows the list binds to. A null entity
+        /// passes through as a null row, but any other entity that is not a MessageTableEntity
+        /// throws an InvalidCastException naming the row index, the card id and the type found.
+        /// </summary>
+        private List<MessageTableEntity> ToMessageEntities()
+        {
+            List<MessageTableEntity> rows = new List<MessageTableEntity>();
+            int rowIndex = 0;
+            foreach (object entity in genericTableDataSourceImplementation.FilteredEntities)
+            {
+                if (entity != null && !(entity is MessageTableEntity))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Row {0} of the messages of card {1} is a {2}, but only MessageTableEntity rows can be shown.",
+                        rowIndex, card.cardId, entity.GetType().FullName));
+                }
+                rows.Add((MessageTableEntity)entity);
+                rowIndex++;
+            }
+            return rows;
+        }
+
         private void MessagesAdvancedList_RowSelect(object sender, Resco.Controls.AdvancedList.RowEventArgs e)
         {
+            // Without Initialize there is no data source and no card to look the row up in.
+            if (genericTableDataSourceImplementation == null)
+            {
+                throw new InvalidOperationException("CardMessagesControl.Initialize must be called with a card before a message row can be picked.");
+            }
+
             // Indices outside the data source's rows, such as -1, are ignored.
             if (e.RowIndex < 0 || e.RowIndex >= genericTableDataSourceImplementation.RowsCount())
             {
